A TypeScript enum definition can currently be built with two members of the same name, and nothing objects. The list is kept as it is, even though TypeScript refuses an enum that declares a member twice, so the mistake only appears when somebody compiles the generated file, far from the code that caused it. Creating such an enum should fail straight away with an argument error that names every repeated member and the values given to it. Names differing only in casing, and different names sharing a value, must remain allowed, and declaration order must not change.

The constructor of TypeScriptEnum copies the incoming sequence into a list and assigns it to Values. Its own comment admits that duplicate names are not rejected. That is a gap in what this node is supposed to represent: within one enum declaration TypeScript treats a repeated member name as a duplicate identifier error, so a node holding one has no valid rendering. The syntax tree accepts it silently, and the failure moves to whoever compiles the output.

I want the check in the constructor because that is the one point every enum node passes through. The enum emitter builds members from name and value pairs and hands them over here, and any later producer of enum nodes has to do the same. Putting the check in the emitter would cover only that producer, and putting it in the formatter would report the problem after the code that chose the names has finished. Since Values has only a getter and is filled in the constructor, checking there is enough for the property as it is assigned.

The alternative is to repair the input by dropping later duplicates or renaming them. I don't like either. If Active arrives once with 1 and once with 2, keeping the first discards a value that the consuming script may need, and an invented name is one nobody asked for. Even two entries with the same name and the same value are refused by TypeScript, so I make no exception for them. An ArgumentException on the values parameter is the honest answer.

The comparison has to be ordinal. TypeScript names are case sensitive, so Active and active are two legitimate members and must keep working. Values play no part in the decision: Default with 0 and None with 0 is a normal alias, and TypeScript accepts it. Only the name is the grouping key.

Take members Active with 1, Closed with 2 and Active with 3. Today the constructor succeeds and Values holds all three in that order. Under the new lines it throws, and the message says that an enum cannot declare the same member more than once, followed by "Active (1, 3)". With Active as 1 and active as 2, both the present and the new constructor succeed and Values holds the two entries in the order given.

The message should be good enough to act on, so I collect all the conflicting names instead of stopping at the first, and show the values beside each. A member's value is an untyped object, so the description has to cope with whatever arrives: strings are put in quotes so that "1" and 1 can be told apart, null is written as null, and everything else is converted with the invariant culture so that a fractional number reads the same on every machine. I leave the enum's own name out of the text, because I would first have to check how TypeScriptIdentifier renders as a string; the stack trace leads to the creator anyway.

The sequence passed in may be lazy, so I materialise it once and run the check on that list before assigning it. Enumerating it separately for the check would do the work twice and could even examine different objects from the ones stored. Grouping does not touch the list, so declaration order is preserved. The constructor's documentation needs to mention the new exception, the comment about duplicates has to go, and the Name property of TypeScriptEnumValue should state the rule, since a single value cannot enforce it.

Emitted members probably come from .NET enum names, which are already distinct, so ordinary generation should be unaffected; if some naming convention ever folds two names into one, that now surfaces as an exception, which is the intent. Tests should pin down the exception and its parameter name, a message covering two separate repeated names, acceptance of names differing only in casing, acceptance of aliases with equal values, and unchanged order in Values.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Elteno.Dxp.Web.TypeScript.SyntaxTree
@@ -13,12 +15,15 @@
 		/// <param name="values">The members of the enum.</param>
 		/// <param name="export">True if the type should be exported, false otherwise.</param>
 		/// <param name="documentation">Any documentation (JSDoc) available for the enum.</param>
+		/// <exception cref="ArgumentException">Two or more of the members have the same name.</exception>
 		public TypeScriptEnum(TypeScriptIdentifier name, IEnumerable<TypeScriptEnumValue> values, bool export, string documentation = null)
 			: base(name)
 		{
-			// The values are copied into a list, so their order is the order of declaration;
-			// duplicate names are not rejected.
-			Values = values.ToList();
+			// The values are copied into a list, so their order is the order of declaration.
+			// The copy is what gets checked, so the sequence is enumerated only once.
+			var members = values.ToList();
+			EnsureUniqueNames(members);
+			Values = members;
 			Export = export;
 			Documentation = documentation;
 		}
@@ -35,6 +40,35 @@
 		public override void Accept(ITypeScriptVisitor visitor)
 		{
 			visitor.Visit(this);
+		}
+
+		/// <summary>Verifies that no two members share a name, which TypeScript does not allow.</summary>
+		private static void EnsureUniqueNames(IReadOnlyList<TypeScriptEnumValue> values)
+		{
+			// TypeScript names are case sensitive, so members that differ only in casing are distinct.
+			var conflicts = values
+				.GroupBy(v => v.Name, StringComparer.Ordinal)
+				.Where(g => g.Count() > 1)
+				.Select(g => DescribeConflict(g))
+				.ToList();
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException(
+					"An enum cannot declare the same member more than once: " + string.Join("; ", conflicts) + ".",
+					nameof(values));
+			}
+		}
+
+		/// <summary>Describes a repeated member by its name and all the values given to it.</summary>
+		private static string DescribeConflict(IGrouping<string, TypeScriptEnumValue> members)
+		{
+			// Strings are quoted to tell them apart from numbers.
+			var values = members.Select(m => m.Value is string text
+				? "\"" + text + "\""
+				: Convert.ToString(m.Value ?? "null", CultureInfo.InvariantCulture));
+
+			return members.Key + " (" + string.Join(", ", values) + ")";
 		}
 	}
 
@@ -54,7 +88,7 @@
 			Documentation = documentation;
 		}
 
-		/// <summary>The name fo the value.</summary>
+		/// <summary>The name of the value. It must be unique within the enum that declares it.</summary>
 		public string Name { get; }
 
 		/// <summary>The value, usually a string or a number.</summary>
